Every refresh of the moving units list goes over the units from GetUnits twice, once for the player's own units and once for everyone else's. It also looks up the player's id again for each unit and builds temporary collections that are thrown away straight after. Refreshes probably follow unit changes, so with many units on the move this adds avoidable work and garbage on mobile devices. Make the refresh cheaper in both respects. The rows must stay exactly as they are: own units first, same order, same first-row mark, group type and group size.

Refresh takes the moving units from user.Units.GetUnits and runs two LINQ queries over the result, one keeping units whose OwnerUserId equals AppModel.UserId and one keeping the rest. Each query walks the whole sequence, calls a delegate per unit, reads AppModel.UserId inside that delegate and ends in a ToList that allocates a new list. A third list, states, starts without a capacity and grows while AddGroup fills it. If GetUnits returns a lazy sequence, which I would still have to check, its own filtering runs twice as well.

None of this is costly once, but the method is probably triggered whenever a unit is added, removed or changes state, so it runs most often exactly when there are many units to go through. The two conditions are exact opposites, so a single test per unit already decides the group. One foreach with an if and an else gives the same split, and the player's id can be read once before the loop, because it does not change in the middle of a pass.

The rows cannot be created directly in that loop, because each one carries the size of its group, and that is only known when the last unit has been seen. Creating them early and filling in Count afterwards would rely on State being a mutable class, which I would rather not assume. So I keep the two intermediate lists of Unit but turn them into fields, _ownUnits and _otherUnits. Clear keeps a list's storage, so after the first few refreshes the split normally allocates nothing for these lists.

I do not treat states the same way. It is handed to MovingUnitsList.Set, and whether the collection holds on to the list it receives is something I would have to verify first. A fresh list per refresh is safe either way. Its final size is known by then, so I create it with the sum of both group counts as capacity and it never has to grow. The Action delegate is still created per row; sharing one would mean naming its delegate type, which belongs to MovingUnitItemContext, so I leave it as it is.

Reused buffers bring one risk that the throwaway lists do not have: leftovers. If enumerating the units or building a row throws, units already collected would show up twice at the next refresh. I therefore clear both buffers in a finally block, which also stops the context from keeping references to units through them. The clearing happens before MovingUnitsList.Set is called, so even if setting the rows led to another refresh, that one would find both buffers empty. This assumes refreshes of one context do not run in parallel, which is probably true of view model code.

Take a player with id 7 and three moving units: A owned by 7, B owned by 9, C owned by 7. Today that means six owner comparisons, six reads of AppModel.UserId and three new lists, giving A with IsFirst true, GroupType 0 and Count 2, then C with IsFirst false, GroupType 0 and Count 2, then B with IsFirst true, GroupType 1 and Count 1. With the single pass there are three comparisons and one read of the id, and the three rows come out identical and in the same order. With no moving units, both versions pass an empty list to Set, and IsEmpty is still worked out from MovingUnitsList.Count.

AddGroup keeps its parameters and its row layout. It reads the group size once, since every row of the group gets the same number; that is a small gain, but it belongs to the same loop. I also note there that the list passed in is emptied afterwards, so a row may take a unit from it but never the list itself. With the Where and ToList calls gone, the System.Linq import has no use left. CommandCenterContext creates this context without arguments, and that keeps working because the new fields initialise themselves.

A test should pin down the mixed case above, with owners interleaved, checking order, IsFirst, GroupType and Count for each row. It should also cover only own units, only foreign units and none at all. The most valuable case is two refreshes in a row with different units, where the second must show nothing from the first, since that is the mistake reused buffers invite.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Core.Model;
 using Assets.Core.Model.Gameplay;
 using Assets.Core.Model.Gameplay.Map;
@@ -22,6 +21,10 @@
 		public readonly BoolProperty IsEmpty = new BoolProperty();
 		public readonly BoolProperty IsLoading = new BoolProperty();
 
+		// filled and emptied within a single refresh, kept only to reuse their storage
+		private readonly List<Unit> _ownUnits = new List<Unit>();
+		private readonly List<Unit> _otherUnits = new List<Unit>();
+
 		protected override void Subscribe(UserReadGuard user)
 		{
 			Subscriber.Enable(user.Units.OnUnitAdded);
@@ -36,26 +39,45 @@
 				return;
 
 			var units = user.Units.GetUnits(UnitFilterTypeId.Any, UnitFilterStateId.Moving, UnitFilterOwnerId.Any, TroopsOrderId.All);
-			var own = units.Where(u => u.OwnerUserId == AppModel.UserId).ToList();
-			var others = units.Where(u => u.OwnerUserId != AppModel.UserId).ToList();
+			var userId = AppModel.UserId;
+			List<MovingUnitItemContext.State> states;
+			try
+			{
+				foreach (var unit in units)
+				{
+					if (unit.OwnerUserId == userId)
+						_ownUnits.Add(unit);
+					else
+						_otherUnits.Add(unit);
+				}
 
-			var states = new List<MovingUnitItemContext.State>();
-			AddGroup(states, own, 0);
-			AddGroup(states, others, 1);
+				states = new List<MovingUnitItemContext.State>(_ownUnits.Count + _otherUnits.Count);
+				AddGroup(states, _ownUnits, 0);
+				AddGroup(states, _otherUnits, 1);
+			}
+			finally
+			{
+				// leave nothing behind for the next refresh, even if this one failed
+				_ownUnits.Clear();
+				_otherUnits.Clear();
+			}
+
 			MovingUnitsList.Set(user, states);
 
 			IsEmpty.Set(MovingUnitsList.Count == 0);
 		}
 
+		// units is a reused buffer that is emptied afterwards: rows may take its items, never the list itself
 		private void AddGroup(List<MovingUnitItemContext.State> states, List<Unit> units, int groupType)
 		{
-			for (var i = 0; i < units.Count; i++)
+			var count = units.Count;
+			for (var i = 0; i < count; i++)
 			{
 				states.Add(new MovingUnitItemContext.State
 				{
 					IsFirst = i == 0,
 					GroupType = groupType,
-					Count = units.Count,
+					Count = count,
 					Unit = units[i],
 					Action = LoadLocations
 				});
